The lounge list trusts whatever place values it gets. A blank or whitespace-only country from navigation counts as a real choice, so device location is skipped and a meaningless name goes to the lounge service. A city passed without its country is looked up with an empty country. A located placemark with no locality, or a listed city with no name, becomes a lookup with an empty city. The "choose city" action opens the city picker even when no country is known. Missing or blank place values should be handled sensibly, so the screen lands on a usable place instead of an empty or misleading one.

Today `fetchData` chooses its path with a single test: the location path runs only when `SelectedCountry` and `SelectedCity` are both exactly null. Anything else goes to the explicit-place branch. The comment above that test already admits one consequence. With only a city set, the else branch runs and `GetAirports` is sent an empty country. Shell query parameters are strings, so a blank value arrives as an empty string, not null. A parameter of spaces arrives as spaces. Either one passes the null test and skips location entirely.

Take an empty country and no city. `SelectedCity == null` holds, so `GetCities("")` runs. Whatever it returns, `GetAirports("", ...)` follows. That is very likely empty, so the code drops to the North Macedonia and Skopje fallback. The device location is never consulted, even though the user gave no usable place. Take country null and city "Skopje". The else branch calls `GetAirports(null, "Skopje")`, which per the comment sends an empty country, then probably falls back again.

The location path has the same weakness from the other side. It calls `GetAirports(locatedPlacemark.CountryName, locatedPlacemark.Locality)` without checking either field. Reverse geocoding often returns a placemark with no locality, for example in rural areas, and sometimes with no country name. The first call then looks up an empty city. If it fails, the cities fallback calls `GetCities` with whatever `CountryName` holds. A null country there can only produce the Skopje fallback, after two wasted requests.

Both city fallbacks also take `cities[0].Name` blindly. If the first listed city has an empty name, `SelectedCity` becomes empty and the lookup that follows is again against a blank city. Later cities in the same list may be perfectly good.

I want one rule applied everywhere a place name enters: null, empty and whitespace-only all mean "missing", and anything else is trimmed. A small static helper, `CleanPlace`, does exactly that. I could scatter `string.IsNullOrWhiteSpace` checks through `fetchData` instead. But values are trimmed in some places and tested in others, so a helper keeps the two consistent. A second helper, `FirstCityName`, walks the city list and returns the first name that survives `CleanPlace`, or null. It replaces both `cities[0].Name` reads, so the located-country fallback and the chosen-country fallback behave the same.

At the top of `fetchData` I clean `SelectedCountry` and `SelectedCity` and write them back. Both are observable properties, so the bound labels show the cleaned values. That is a visible but intended difference: padded names lose their padding. The branch test then becomes simply `SelectedCountry == null`. Inside that branch I clear `SelectedCity` first. A city without its country cannot be looked up reliably, and city names repeat across countries. I considered keeping the city and searching for its country, but nothing in the service as used here supports that. Falling back to location is what the page already does when no place is given. The old comment about the city-only case becomes false, so it goes.

In the location branch I clean the placemark's country and locality into locals and only proceed if the country survives. If the locality is missing, I skip the first `GetAirports` call. `airports` is then still the empty list, and the existing `Count == 0` test routes straight to the city lookup for that country. The else branch that adopts the placemark's place can only run when airports came back non-empty, which now implies the locality was present. It assigns the cleaned locals rather than the raw placemark fields. The comment about a locality that may not match is widened to cover a missing one. The later "also reached when no placemark was found" comment stays true. Without a usable country, `airports` is still the empty list and the Skopje fallback runs.

`GetPlacemarkAsync` currently takes `FirstOrDefault()` of the geocoding results. Reverse geocoding can return several candidates, and the first is not always the most complete. I pick the first placemark whose `CountryName` is not blank, which gives the location branch its best chance. When none has a country, the method returns null as before. The doc comment gains that case.

`CitySelect` currently passes `SelectedCountry` as is under the "Country" key, and its comment says so. `CitiesView` opened with a null or blank country has nothing to list. Here I clean the country. If it is missing, I run the existing `CountrySelect` command method, which opens the country picker with no parameters, and return. Otherwise the cleaned country is passed under the same key. The key, the view name and the navigation service call are unchanged, so `CitiesView` gets what it got before in every case where it was usable.

Some things stay as they are. An explicitly chosen country that yields no lounges still falls back to North Macedonia and Skopje; that is a product decision, not an input problem. The list is still cleared before the null check on `airports`. The tap handler is a different concern and I leave it alone. `AirportsView` receives the view model through its constructor and awaits `fetchData` with no arguments. The method's signature and the properties' names are untouched, so that caller is unaffected.

Tracing my two earlier examples again: with country "   " and no city, the new code cleans the country to null, drops into the location path and asks for the device placemark. Only if that yields no usable country does it reach Skopje. With country null and city "Skopje", the city is cleared and the same location path runs, so no lookup with an empty country is ever made. A third case: a placemark with country "Albania" and no locality. Today that calls `GetAirports("Albania", null)` first. Now it goes straight to `GetCities("Albania")`, takes the first named city, and looks that up.

A test should pin several things with a fake `IDiscoverApiService`. Whitespace or empty query values must not reach `GetAirports` or `GetCities`, and a city without a country must not either. A city list whose first entry has a blank name must resolve to the next named city. A country of "  Italy " must be sent and shown as "Italy". Testing `CitySelect` with a blank country should check that the country view is requested, not the city view. The placemark cases depend on the static `Geolocation` and `Geocoding` APIs. Those are probably hard to fake here, so they may need a device-level check rather than a unit test.

@@ -61,35 +61,48 @@
         {
             List<Airport> airports = new List<Airport>();
             List<City> cities = new List<City>();
-            // Both null means the page opened without a place. With only the city set, the else
-            // branch runs and GetAirports sends an empty country.
-            if (SelectedCountry == null && SelectedCity == null)
-            {
+
+            // Blank or whitespace-only values from navigation count as missing; others are trimmed.
+            SelectedCountry = CleanPlace(SelectedCountry);
+            SelectedCity = CleanPlace(SelectedCity);
+
+            // A null country means the page opened without a usable place.
+            if (SelectedCountry == null)
+            {
+                // A city means nothing without its country, so a city passed alone is dropped and
+                // the page behaves as if it opened without a place.
+                SelectedCity = null;
+
                 var locatedPlacemark = await GetPlacemarkAsync();
-
-                if (locatedPlacemark != null)
-                {
-                    airports = await _discoverApiService.GetAirports(locatedPlacemark.CountryName, locatedPlacemark.Locality);
-
-                    // The placemark's Locality may not match any city the API knows. Falling back
-                    // to the first city listed for that country keeps the results within the
-                    // located country.
+                var locatedCountry = CleanPlace(locatedPlacemark?.CountryName);
+                var locatedCity = CleanPlace(locatedPlacemark?.Locality);
+
+                if (locatedCountry != null)
+                {
+                    // A located country without a locality goes straight to the city lookup below.
+                    if (locatedCity != null)
+                        airports = await _discoverApiService.GetAirports(locatedCountry, locatedCity);
+
+                    // The placemark's Locality may be missing or may not match any city the API
+                    // knows. Falling back to the first named city listed for that country keeps
+                    // the results within the located country.
                     if(airports == null || airports.Count == 0)
                     {
                         
-                        cities = await _discoverApiService.GetCities(locatedPlacemark.CountryName);
-                        if(cities != null && cities.Count > 0)
+                        cities = await _discoverApiService.GetCities(locatedCountry);
+                        var firstCity = FirstCityName(cities);
+                        if(firstCity != null)
                         {
-                            SelectedCountry = locatedPlacemark.CountryName;
-                            SelectedCity = cities[0].Name;
+                            SelectedCountry = locatedCountry;
+                            SelectedCity = firstCity;
                             airports = await _discoverApiService.GetAirports(SelectedCountry, SelectedCity);
 
                         }
                     }
                     else
                     {
-                        SelectedCountry = locatedPlacemark.CountryName;
-                        SelectedCity = locatedPlacemark.Locality;
+                        SelectedCountry = locatedCountry;
+                        SelectedCity = locatedCity;
                     }
                 }
                 // Also reached when no placemark was found, because airports is still the empty
@@ -103,13 +116,12 @@
             }
             else
             {
-                // A country chosen without a city gets the first city the API lists for it. If
-                // none are listed, SelectedCity stays null and is sent as empty.
+                // A country chosen without a city gets the first named city the API lists for it.
+                // If none is listed, SelectedCity stays null and is sent as empty.
                 if(SelectedCity == null)
                 {
                     cities = await _discoverApiService.GetCities(SelectedCountry);
-                    if (cities != null && cities.Count > 0)
-                        SelectedCity = cities[0].Name;
+                    SelectedCity = FirstCityName(cities);
 
                 }
                 airports = await _discoverApiService.GetAirports(SelectedCountry, SelectedCity);
@@ -140,7 +152,7 @@
         /// <summary>
         /// Uses the cached last known fix when present and otherwise requests a fresh
         /// medium-accuracy fix. Any exception, such as denied permission, yields null, and so does
-        /// an empty geocoding result.
+        /// a geocoding result in which no placemark names a country.
         /// </summary>
         private async Task<Placemark?> GetPlacemarkAsync()
         {
@@ -154,7 +166,9 @@
                 {
                     // Reverse geocode to get the Placemark
                     var placemarks = await Geocoding.GetPlacemarksAsync(location);
-                    var placemark = placemarks?.FirstOrDefault();
+                    // Prefer the first result that names a country; a placemark without one
+                    // cannot be looked up.
+                    var placemark = placemarks?.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p?.CountryName));
                     if (placemark != null)
                     {
 
@@ -171,6 +185,34 @@
             return null; // Return null if no placemark is found
         }
 
+        /// <summary>
+        /// Treats null, empty and whitespace-only place names as missing and trims the rest, so a
+        /// blank navigation parameter or geocoding field is never sent to the API as a place.
+        /// </summary>
+        static string? CleanPlace(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the first city in the list whose name is not blank, trimmed, or null when the
+        /// list is missing or holds no named city.
+        /// </summary>
+        static string? FirstCityName(List<City>? cities)
+        {
+            if (cities == null)
+                return null;
+
+            foreach (var city in cities)
+            {
+                var name = CleanPlace(city?.Name);
+                if (name != null)
+                    return name;
+            }
+
+            return null;
+        }
+
         [RelayCommand]
         async Task CountrySelect()
         {
@@ -186,10 +228,18 @@
         [RelayCommand]
         async Task CitySelect()
         {
+            var country = CleanPlace(SelectedCountry);
+            if (country == null)
+            {
+                // Without a country there is no city list to show, so the country picker opens
+                // instead.
+                await CountrySelect();
+                return;
+            }
+
             var nav = new Dictionary<string, object>();
-            // CitiesView receives the current country under the "Country" key; a null
-            // SelectedCountry is passed as is.
-            nav.Add("Country", SelectedCountry);
+            // CitiesView receives the current country, trimmed, under the "Country" key.
+            nav.Add("Country", country);
             await _navigationService.NavigateToAsync($"{nameof(Views.CybeRoInfo.Airports.CitiesView)}", nav);
         }
         public Command<object> TappedCommand { get; set; }
